The additional-crew management rows show several labelled values: status, request time, rank and crew id, and check-in. When a request has no value for one of these, filling in the empty text leaves its header standing over nothing, and anyone filling the row must hide both labels by hand and restore them later. The base row holder should fill each labelled value together with its header, hiding both when the text is blank and showing both otherwise.

The base holder finds the labels by resource id and then leaves everything to whoever fills the row. Its opening comment says as much: the views are there for the subclasses to fill. A header such as StatusHeader and its value StatusText are looked up as two independent views, and nothing in the holder ties one to the other. Assigning an empty string to the value therefore has no effect on the header, which stays on screen as a caption with nothing beside or below it.

The holder is the right place for the link because it already knows which header belongs to which value. Both the active and the old request holders derive from it, and the base adapter casts its holder to this type, so a public method here is available to all of them. If each subclass toggled visibility itself, the same few lines would be repeated for every pair, and it would be easy to hide a value but forget its header. I want four small methods, SetStatus, SetRequestTime, SetRankCrewId and SetCheckIn, all going through one private helper, SetPair. The views themselves stay public, so code that assigns to them directly keeps working and only rows that use the new methods behave differently.

Recycling is the case that matters most. A holder that showed a request without a check-in can be bound next to one that has it, so hiding alone is not enough. SetPair works out one ViewStates value and assigns it on every call, Visible as well as Gone, so no earlier state survives. It also writes the text even when that text is blank, which keeps the previous request's value from lingering in a hidden label.

Take a check-in of "08:30" followed by an empty string on the same holder. At present, assigning those to CheckIn.Text shows "08:30" and then an empty label, while CheckInHeader stays exactly as it was both times. With SetCheckIn, the first call sets the text and makes both views Visible, and the second clears the text and makes both Gone. A null or a string of spaces hides the pair as well, because the check is string.IsNullOrWhiteSpace; a caption over spaces looks just as empty to the user.

The constructor comment already states that an id missing from the row's layout leaves its field null. A shared base method has to respect that, so SetPair handles the header and the value separately and skips whichever is absent. A layout with a value but no header still gets its text. I extend that comment to say so, and the opening comment also needs to mention that the holder now does some filling itself. I choose Gone over Invisible so that the row closes up instead of leaving a gap. If a layout positions other views relative to one of these labels, they may shift, and that still has to be checked before a subclass adopts the methods.

A test should bind one holder with a value, then a blank, then a value again, and check the text and both visibilities after each step, for each of the four pairs so that a crossed header is caught. It should also cover a row layout lacking one of the two labels, where the call must complete and still update the label that exists.

@@ -1,7 +1,8 @@
 /*
  * Base row holder for the additional-crew management lists. It finds the photo, status, request
  * time, rank and crew id, and check-in labels, plus a separator and a circle view, by resource id
- * for its subclasses to fill. Unlike the other base holder it keeps no adapter, so subclasses
+ * for its subclasses to fill. The Set methods fill a value together with its header and hide both
+ * when there is nothing to show. Unlike the other base holder it keeps no adapter, so subclasses
  * store their own.
  */
 namespace Gardaria.Employee.Droid.CustomRecyclerViews.ViewHolders.AdditionalCrew.Base
@@ -36,7 +37,7 @@
             Mvx.IoCProvider.Resolve<IMvxBindingContextStack<IMvxAndroidBindingContext>>().Current)
         {
             // This field is filled from the view with id PhotoView. Any id missing from the row's
-            // layout leaves its field null.
+            // layout leaves its field null, and the Set methods below skip such a field.
             PhotoImageView = itemView.FindViewById<PhotoImageView>(Resource.Id.PhotoView);
             StatusHeader = itemView.FindViewById<TextView>(Resource.Id.StatusHeader);
             StatusText = itemView.FindViewById<TextView>(Resource.Id.StatusText);
@@ -51,5 +52,34 @@
             Circle = itemView.FindViewById<View>(Resource.Id.Circle);
             Circle = itemView.FindViewById<View>(Resource.Id.Circle);
         }
+
+        /// <summary>Fills the status, or hides it with its header when the text is blank.</summary>
+        public void SetStatus(string text) => SetPair(StatusHeader, StatusText, text);
+
+        /// <summary>Fills the request time, or hides it with its header when the text is blank.</summary>
+        public void SetRequestTime(string text) => SetPair(RequestTimeHeader, RequestTime, text);
+
+        /// <summary>Fills the rank and crew id, or hides it with its header when the text is blank.</summary>
+        public void SetRankCrewId(string text) => SetPair(RankCrewIdHeader, RankCrewId, text);
+
+        /// <summary>Fills the check-in, or hides it with its header when the text is blank.</summary>
+        public void SetCheckIn(string text) => SetPair(CheckInHeader, CheckIn, text);
+
+        private static void SetPair(TextView header, TextView value, string text)
+        {
+            // Rows are recycled, so the visibility is set on every call, not only when hiding.
+            var visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+
+            if (header != null)
+            {
+                header.Visibility = visibility;
+            }
+
+            if (value != null)
+            {
+                value.Text = text;
+                value.Visibility = visibility;
+            }
+        }
     }
 }
